Closing positions from the grid can act on something the user did not mean. A double-tap closes whichever row is selected, even if the tap lands on a header or empty space, and summary rows count as closable. After the confirmation dialog, the order still uses the quantity from before it opened. A ratio above 1 asks for more than is closable, and some fractions come out one lot short. Only a real position row should be closed, with a quantity that still holds, and an unusable ratio should be refused with its own message. Valid closes otherwise behave as today.

The three close gestures share one weakness: each settles on a target and a quantity early and then trusts them. The code checks that something is closable, but not that the row is a real position, that the double-tap touched it, or that the quantity is still right when the order goes out. These are live orders, so I want each gesture to fail towards doing nothing.

The double-tap is the clearest case. The handler asks only what `_grid!.SelectedItem` is and never looks at where the tap landed. Selection outlives the tap that made it, so if a position is selected and the user double-taps a column header or the blank area under the last row, the selected position is taken as the target. The handler is probably attached to the whole grid, as its purpose suggests, so such taps do reach it.

The cure is to start from the event's source and walk up the visual tree to the enclosing `DataGridRow`. If there is no such row, the tap was not on a position and the handler returns. If there is one, its `DataContext` is the item to close. I considered keeping `SelectedItem` and merely checking that some row was hit, but that leaves two answers to the same question. The row under the pointer is the one the user is pointing at, and in the normal case it is also the selected one.

Summary rows are the second gap. They are `PositionGridRow` instances too, so the type test lets them through, and the code goes on with whatever `Data` such a row carries. A subtotal is not a position, and an order built from it has no sound meaning. `IsSummaryRow` already separates the two kinds when cells are built, so I reuse it. I put the type test and the summary test in one small helper, `GetClosableRow`, because the menu close needs the same rule as the double-tap. Both return silently for a summary row, which matches what they do today when nothing suitable is selected.

The third gap is time. The double-tap handler reads the closable quantity and then may wait on a confirmation dialog. It already compares `_closeAccountVersion` afterwards, so the code accepts that the world can change during that wait, but it does not ask whether the position changed. Say 5 lots are closable at the tap and an order elsewhere freezes 3 of them while the dialog is open. The present lines still pass 5 to `ClosePositionAsync`. The new lines read the quantity again, get 2, and pass 2.

If the position grows in the meantime, say from 5 to 8, I keep 5. The quantity at the moment of the gesture is the most the user can have meant, so the later reading may only lower it. That is why the new value is the minimum of the two readings and not simply the latest one. If nothing is left, the existing quantity toast explains why no order goes out.

I re-read `pos.Data` for this instead of relying on the object captured earlier, because I can't assume whether updates change that object in place or replace it on the row. Reading it again works either way. It does raise one new possibility, that the row now carries another contract or side, and the user confirmed a specific symbol and side. So I compare both and drop the close if either differs, just as an account change already drops it. With confirmation switched off there is no wait, and the second reading simply repeats the first.

The order of these checks matters. The account comparison stays first, so someone who has switched accounts does not get a quantity message about a position from the previous one. The contract comparison comes next and the quantity last, since a quantity only means something once the position is known to be the right one.

The ratio close has an input problem and an arithmetic problem. The present expression is `(int)Math.Floor(qty * ratio)` with no check on `ratio`. With 10 lots closable and a ratio of 1.5 it gives 15, which is more than can be closed, and 15 passes the `closeQty <= 0` test. A ratio of zero or below does get stopped, but with a message saying the available lots are insufficient, which sends the user looking in the wrong place.

I refuse any ratio that is not above 0 and at most 1, and the message states that range and the actual value. Clamping 1.5 down to 1 is the tempting alternative, but it turns a bad setting into a full close, which is the most drastic result available. NaN is refused as well, because it fails the first comparison. The check sits after the test for a closable quantity, so a position with nothing to close still gives the same message as now whatever the ratio is.

The arithmetic problem is binary rounding. With 100 lots and a ratio of 0.29, the product in `double` is 28.999999999999996, so the present floor gives 28 where the user expects 29. Adding a tolerance of 1e-6 before the floor gives 29. Rounding down stays the rule: 3 lots at 0.25 is 0.75, still floors to 0 and still shows the insufficient-lots message, and 10 at 0.5 is still 5.

Converting to `decimal` looks cleaner for this but has a trap. A ratio held as one third becomes 0.333333333333333, so 3 lots would yield just under 1 and floor to 0, while the `double` product gives exactly 1 today. The tolerance repairs the first case without breaking the second. It cannot exceed the closable quantity either, because the ratio is already known to be at most 1 and a millionth never lifts a whole number to the next one.

I leave `ClosePositionAsync` alone. Capping the quantity there would look like a single central fix, but the account-wide clear-out passes its own remaining quantity straight to it, and a cap computed from one position's figures could change that flow. The checks belong with the gestures, where the user's intent is known. For the same reason the menu close changes only in which rows it accepts, so every order type passed to it goes on as before. The one new dependency is the `Avalonia.VisualTree` namespace for the ancestor lookup, which comes with the UI framework already in use.

Tests should pin the ratio results first: 100 at 0.29 gives 29, 3 at one third gives 1, 3 at 0.25 gives 0, 10 at 1 gives 10, and 0, a negative value, 1.5 and NaN are all refused with the new message. For the grid, a double-tap on a header with a position selected should send nothing, and so should one on a summary row or a menu close with a summary row selected. For the dialog, a drop from 5 to 2 should send 2, a rise to 8 should send 5, and a drop to 0 should show the quantity toast.

@@ -3,7 +3,9 @@
  * close-position actions. Column helpers bind each cell to a PositionGridRow property, and summary
  * rows get either blank cells or a bold label. The ratio close, the menu close at a price type and
  * the double-tap quick close each check the closable quantity (Position minus Frozen) and the
- * current account. They then hand off to ClosePositionAsync, which picks the side, order type and
+ * current account. The menu close and the double-tap never act on a summary row, the double-tap
+ * takes the row under the pointer, and the ratio close accepts only ratios above 0 and up to 1.
+ * They then hand off to ClosePositionAsync, which picks the side, order type and
  * price, sends the orders and refreshes the order list. _closeAccountVersion is read before
  * awaited steps so that a change during the wait can be detected.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using GalvaRia.Business.TradeSettings;
 using GalvaRia.Interface.Configuration;
@@ -289,8 +292,15 @@
                 ShowCloseAvailableQuantityError();
                 return;
             }
+            // A ratio above 1 would ask for more than is closable, so an unusable ratio is refused
+            // here. It is not clamped, because that would turn a bad setting into a full close.
+            if (!IsValidCloseRatio(ratio))
+            {
+                ShowCloseRatioInvalidError(ratio);
+                return;
+            }
             // 按比例计算平仓数量（向下取整）
-            int closeQty = (int)Math.Floor(qty * ratio);
+            int closeQty = ComputeRatioCloseQuantity(qty, ratio);
             // Example: a closable quantity of 3 with ratio 0.25 gives floor(0.75) = 0, so an error
             // is shown instead of an empty order; 10 with 0.5 gives 5.
             if (closeQty <= 0)
@@ -339,9 +349,9 @@
         /// <summary>平仓动作入口：弹出「指定价平仓」「对价平仓」等菜单的回调。</summary>
         private async System.Threading.Tasks.Task CloseAtPriceAsync(OrderType orderType)
         {
-            // Acts on the grid's selected row; if nothing is selected, or the selection is not a
-            // PositionGridRow, it does nothing.
-            if (_grid!.SelectedItem is not PositionGridRow pos) return;
+            // Acts on the grid's selected row; if nothing is selected, or the selection is a
+            // summary row or not a PositionGridRow at all, it does nothing.
+            if (GetClosableRow(_grid!.SelectedItem) is not { } pos) return;
             var p = pos.Data;
             int qty = GetCloseAvailableQuantity(p);
             if (qty <= 0)
@@ -395,7 +405,9 @@
                     return;
                 }
 
-                if (_grid!.SelectedItem is not PositionGridRow pos) return;
+                // The target is the row under the pointer, not the selected one: the selection
+                // stays in place when the tap lands on a header, a scroll bar or empty space.
+                if (GetTappedClosableRow(e) is not { } pos) return;
                 var p = pos.Data;
                 int qty = GetCloseAvailableQuantity(p);
                 if (qty <= 0)
@@ -428,9 +440,25 @@
                 if (accountVersion != System.Threading.Volatile.Read(ref _closeAccountVersion))
                     return;
 
+                // The position can also change during the wait, so the row's data is read again.
+                // If the row now carries another contract or side than the one confirmed, the
+                // close is dropped.
+                var latest = pos.Data;
+                if (latest.Symbol != p.Symbol || latest.PosSide != p.PosSide)
+                    return;
+
+                // The later reading may only lower the quantity. Example: 5 at the tap and 2 now
+                // closes 2, while 5 at the tap and 8 now still closes 5.
+                qty = Math.Min(qty, GetCloseAvailableQuantity(latest));
+                if (qty <= 0)
+                {
+                    ShowCloseAvailableQuantityError();
+                    return;
+                }
+
                 // The order type is left null, so ClosePositionAsync uses the configured
                 // ClosePriceType.
-                await ClosePositionAsync(p, qty, operationName: "双击平仓");
+                await ClosePositionAsync(latest, qty, operationName: "双击平仓");
             }
             catch (Exception ex)
             {
@@ -510,6 +538,63 @@
             return position == null ? 0 : Math.Max(0, position.Position - position.Frozen);
         }
 
+        /// <summary>
+        /// Returns the item as a position row that may be closed, or null when it is a summary row
+        /// or no PositionGridRow at all.
+        /// </summary>
+        private static PositionGridRow? GetClosableRow(object? item)
+        {
+            return item is PositionGridRow row && !IsSummaryRow(row) ? row : null;
+        }
+
+        /// <summary>
+        /// Finds the closable position row that a tap landed on. Taps outside the data rows, such
+        /// as on a column header, give null.
+        /// </summary>
+        private static PositionGridRow? GetTappedClosableRow(Avalonia.Input.TappedEventArgs e)
+        {
+            // The source is usually a text block deep inside a cell, so the enclosing grid row is
+            // looked up through the visual tree.
+            var gridRow = (e.Source as Avalonia.Visual)?.FindAncestorOfType<DataGridRow>(true);
+            return GetClosableRow(gridRow?.DataContext);
+        }
+
+        // Makes up for binary rounding in quantity times ratio. It is far smaller than any
+        // fraction of a lot that a real ratio leaves over.
+        private const double CloseRatioRoundingTolerance = 1e-6;
+
+        /// <summary>
+        /// A close ratio is a share of the closable quantity, so only values above 0 and up to 1
+        /// are usable.
+        /// </summary>
+        private static bool IsValidCloseRatio(double ratio)
+        {
+            // NaN fails the first comparison and is refused as well.
+            return ratio > 0 && ratio <= 1;
+        }
+
+        /// <summary>
+        /// Rounds the share down to whole lots. The ratio must already be valid, which also keeps
+        /// the result within the closable quantity.
+        /// </summary>
+        private static int ComputeRatioCloseQuantity(int availableQty, double ratio)
+        {
+            // Example: 100 * 0.29 is 28.999999999999996 as a double; the tolerance makes it 29
+            // where a plain floor gives 28.
+            return (int)Math.Floor(availableQty * ratio + CloseRatioRoundingTolerance);
+        }
+
+        private void ShowCloseRatioInvalidError(double ratio)
+        {
+            var acctTag = CurrentAccount?.AccountID;
+            // The raw value is shown, because a rounded percentage could make a ratio just above 1
+            // look like a valid 100 percent.
+            TradeOperationHelper.ShowErrorToast(
+                "平仓失败",
+                $"原因：平仓比例必须大于0且不超过1，当前为{ratio}",
+                acctTag);
+        }
+
         private void ShowCloseAvailableQuantityError()
         {
             // The toast is tagged with CurrentAccount's ID, which is null when no account is set.
